The warranty operations on ISupportAssistProcessor are scattered among diagnostics downloads, language lookups, session events and migration UI calls. Code that only needs to read, refresh or retry warranty information therefore has to depend on the whole processor contract, and a test stand-in for it has to supply every unrelated member too. Make the warranty operations available as a small contract of their own, which anyone holding the full processor can pass along as it is. Existing callers of ISupportAssistProcessor must keep compiling and get the same results, with member names, signatures and documentation unchanged.

ISupportAssistProcessor describes itself as the interface for agent operations in general, and its warranty members show what that breadth costs. IsElevatedAccountWithValidWarranty sits between a configuration file download and an auto-upgrade check. SaveWarrantyFeatureMappings, ForcilyUpdateWarranty and UpdateWarranty follow GetLanguage. The state behind the warranty check comes after isUIWait, ValidateWarranty comes after a takeover notification path update, and RetryWarrantyCall comes after a migration home page launcher. Nothing in the type says that these belong together.

The scattering is mostly a reading problem, but the dependency it forces is a design problem. A class that only wants UpdateWarranty has no type to ask for except the full processor. Its constructor or property then says nothing about what it really uses, and any stand-in written for it must implement downloads, notifications and UI launching just to return one Warranty object.

Eight members form the group. Two are state: isWarrantyListCallRequired, which remembers that a warranty list call was interrupted, and warrantyCheckEvent, which waits for the UI's warranty response. Six are operations: the elevated-account check, the mapping save, the forced update, the ordinary update, the validation and the retry. All of them speak about warranty in their own names or comments, so the boundary needs no interpretation from me.

I want a separate interface, ISupportAssistWarrantyProcessor, that declares these eight, with ISupportAssistProcessor inheriting from it. Inheritance is what makes this safe for callers. Member lookup on an interface type includes its base interfaces, so a call through the wide type binds to the same signature as before, and any class that implements the wide interface is automatically an implementation of the narrow one as well.

A cheaper step would be to gather the eight members into one region, or to spread the interface over partial declarations. Either would help a reader find them, but the result is still one type, and a consumer would still depend on all of it. Declaring the members in both interfaces is worse: the wide declarations would hide the inherited ones, the compiler would warn about each, and every signature would have to be maintained twice.

I also considered carving the whole contract into several interfaces at once. There are other visible themes around these members, such as configuration downloads and scans. I prefer to take one group whose edges are clear and leave the rest alone, because each further split carries the same compatibility questions, and they are easier to answer for eight members than for a whole contract.

Take the heartbeat processing, which calls ForcilyUpdateWarranty with an out argument and also downloads a configuration file and starts an auto-upgrade. It uses more than warranty, so it should stay on the wide type. Today the expression SupportAssistProcessor.ForcilyUpdateWarranty(out isWarranUpdated) binds to a member declared on ISupportAssistProcessor, assuming that is the property's type. Afterwards it binds to the inherited member, with the same Warranty return type and the same out bool, and the source needs no change.

Now take a hypothetical method that accepts only what it needs and calls UpdateWarranty. At present its parameter has to be ISupportAssistProcessor, and a hand-written fake has to carry the full contract. With the narrow interface the parameter can be ISupportAssistWarrantyProcessor, the fake needs two properties and six methods, and production code can still pass its ISupportAssistProcessor reference without a cast.

Implementing classes need one check. A public method that satisfies the interface implicitly continues to satisfy it, because the compiler matches by signature regardless of which interface in the hierarchy declares the member. An explicit implementation is different: Warranty ISupportAssistProcessor.UpdateWarranty() compiles today, but would have to name the narrow interface afterwards, since the wide one no longer declares that member itself. The implementing class probably uses ordinary public members, but this still has to be confirmed by building it.

Reflection is the other place where the difference shows. typeof(ISupportAssistProcessor).GetMethod("UpdateWarranty") finds the method today, and would return null afterwards, because reflection on an interface does not list members inherited from its base interfaces. I doubt that anything looks these members up by name, but a search for such lookups is worthwhile. Assemblies that use the interface should also be rebuilt together with it rather than mixed with older builds.

If the program resolves services through a container, registering the implementation under the wide interface does not by itself make the narrow one resolvable. That only matters once someone asks for the narrow type, and nothing does yet. Whoever writes the first such consumer can either add a registration or pass the existing processor reference along, so I see no reason to prepare for it here.

The moved declarations keep their exact shape: the same spelling of ForcilyUpdateWarranty, the lower-case property names, the get and set accessors, and System.Enum as the parameter of RetryWarrantyCall. The spellings are awkward, but implementers and callers rely on them, and correcting them is a separate decision. The documentation text travels with each member unchanged, so a reader finds the same description in the new location. In the narrow interface I put the two properties first and the methods after them.

The summary on ISupportAssistProcessor should mention the relationship, otherwise someone scanning that type could conclude that warranty support has been dropped and declare it again. A sentence with a cref to the warranty interface is enough. Both types stay in the same namespace, so no consumer needs another using directive, and AutoResetEvent is still needed by the warranty contract in the same place where it is already available.

A build of every project that implements or consumes the processor is the main check, since an interface has no behaviour of its own to run. Beyond that, a small test should pin the relationship: an ISupportAssistProcessor reference can be assigned to an ISupportAssistWarrantyProcessor variable, and setting isWarrantyListCallRequired to true through one is read back as true through the other. A second test could drive a warranty-only consumer with a fake of eight members, which is the practical gain this is meant to bring.

@@ -10,9 +10,65 @@
 namespace Torritix.Services.SupportAssist.SupportAssistAgentCore
 {
     /// <summary>
+    /// This interface is used to process the warranty related operations of the agent.
+    /// </summary>
+    public interface ISupportAssistWarrantyProcessor
+    {
+        /// <summary>
+        /// This boolean is used to handle the case when core is killed in the middle of new warranty list
+        /// in the next run it needs to be called.
+        /// </summary>
+        bool isWarrantyListCallRequired { get; set; }
+
+        /// <summary>
+        /// To wait until UI warranty check response come back
+        /// </summary>
+        AutoResetEvent warrantyCheckEvent { get; set; }
+
+        /// <summary>
+        /// This method is used for checking whether user has elevated previliages and valid warranty.
+        /// </summary>
+        /// <returns> true if user is elevated user with valid warranty</returns>
+        bool IsElevatedAccountWithValidWarranty();
+
+        /// <summary>
+        /// This method is used to Get Warranty Timeline-Languange Mapping
+        /// </summary>
+        void SaveWarrantyFeatureMappings();
+
+        /// <summary>
+        /// This method updates warranty info online or locally based on availability of internet.
+        /// </summary>
+        /// <param name="isInternetAvailable">Plays significant role in both gui and non gui mode.
+        ///  It tells availability of internet in CSNotAlive\other error condition.</param>
+        /// <returns>warranty>Used for displaying warranty info</returns>
+        Warranty ForcilyUpdateWarranty(out bool isInternetAvailable);
+
+        /// <summary>
+        /// This method updates warranty info online or locally based on availability of internet.
+        /// </summary>
+        /// <returns>warranty info</returns>
+        Warranty UpdateWarranty();
+
+        /// <summary>
+        /// This method is to ValidateWarranty
+        /// </summary>
+        /// <returns></returns>
+        Warranty ValidateWarranty();
+
+        /// <summary>
+        /// This method is used to help retry warranty request based on the parameter passed to identify the request type.
+        /// </summary>
+        /// <param name="type">Enum params identifing the warranty request type</param>
+        /// <returns>returns true/false for iterative checks</returns>
+        bool RetryWarrantyCall(System.Enum type);
+    }
+
+    /// <summary>
     /// This interface is used to process SupportAssist agent operations.
+    /// The warranty operations are inherited from <see cref="ISupportAssistWarrantyProcessor"/>.
     /// </summary>
-    public interface ISupportAssistProcessor
+    public interface ISupportAssistProcessor : ISupportAssistWarrantyProcessor
     {
         #region Properties
 
@@ -128,12 +184,6 @@
         bool DownloadDNDConfigurationFileTest1(P.EDriverType driverType, string url);
 
         /// <summary>
-        /// This method is used for checking whether user has elevated previliages and valid warranty.
-        /// </summary>
-        /// <returns> true if user is elevated user with valid warranty</returns>
-        bool IsElevatedAccountWithValidWarranty();
-
-        /// <summary>
         /// This is used for checking whether autoupgrade is in progress
         /// </summary>
         /// <returns></returns>
@@ -261,24 +311,6 @@
         /// This method responsible for getting the language
         /// </summary>
         string GetLanguage();
-        /// <summary>
-        /// This method is used to Get Warranty Timeline-Languange Mapping
-        /// </summary>
-        void SaveWarrantyFeatureMappings();
-
-        /// <summary>
-        /// This method updates warranty info online or locally based on availability of internet.
-        /// </summary>
-        /// <param name="isInternetAvailable">Plays significant role in both gui and non gui mode.
-        ///  It tells availability of internet in CSNotAlive\other error condition.</param>
-        /// <returns>warranty>Used for displaying warranty info</returns>
-        Warranty ForcilyUpdateWarranty(out bool isInternetAvailable);
-
-        /// <summary>
-        /// This method updates warranty info online or locally based on availability of internet.
-        /// </summary>
-        /// <returns>warranty info</returns>
-        Warranty UpdateWarranty();
 
         /// <summary>
         /// This method responsible for identifying whether system maintenance mode is enabled or not.
@@ -611,17 +643,6 @@
         /// To wait UI when event occur
         /// </summary>
         bool isUIWait { set; get; }
-
-        /// <summary>
-        /// This boolean is used to handle the case when core is killed in the middle of new warranty list 
-        /// in the next run it needs to be called.
-        /// </summary>
-        bool isWarrantyListCallRequired { get; set; }
-
-        /// <summary>
-        /// To wait until UI warranty check response come back
-        /// </summary>
-        AutoResetEvent warrantyCheckEvent { get; set; }
 
         /// <summary>
         /// Session change event
@@ -729,11 +750,6 @@
         /// </summary>
         /// <param name="takeOverNotificationUpdate">Enum identifier to specify the fetch logic</param>
         void UpdateTakeOverNotificationFilePath(ETakeOverNotification takeOverNotificationUpdate);
-        /// <summary>
-        /// This method is to ValidateWarranty
-        /// </summary>
-        /// <returns></returns>
-        Warranty ValidateWarranty();
 
         /// <summary>
         /// This method reads the data from json file for remediation software scan.
@@ -774,13 +790,6 @@
         void AutoLaunchMigrationHomePage();
 
         /// <summary>
-        /// This method is used to help retry warranty request based on the parameter passed to identify the request type.
-        /// </summary>
-        /// <param name="type">Enum params identifing the warranty request type</param>
-        /// <returns>returns true/false for iterative checks</returns>
-        bool RetryWarrantyCall(System.Enum type);
-
-        /// <summary>
         /// Method to find whether tech direct scan is inprogress.
         /// </summary>
         /// <returns></returns>
